Payers usually hold a boleto as its 47-digit typeable line, but the segment J record only takes the 44-character barcode. The two carry the same data in a different order, so whoever fills the record has to rearrange it, and putting the typed line straight into the barcode field yields a wrong code.

Let the record be filled from the typeable line, with or without its dots and spaces. It should set the barcode and, when the line carries an amount, the nominal value. A line of the wrong length or with a general check digit that does not match must be refused, leaving the record as it was. The due date stays with the caller, and the file layout must not change.

CodigoDeBarras is a plain public string with a fixed length of 44 and nothing else attached to it. Whatever the caller assigns is what the record holds, so the class trusts that the value is already a barcode. The typeable line printed on a boleto is 47 digits long, and it is not the barcode with three digits appended. It splits the free-use part into three blocks, gives each block its own check digit, and moves the general check digit, the due factor and the amount to the end.

Take the line 04192.10000 00000.000000 00000.000133 8 10000000012345. With the present field, a caller who strips the punctuation and assigns it stores 47 characters where 44 fit. As far as I know, the default overflow behaviour of the fixed-length attribute is to drop the tail, so the column would lose the final 345 and still look like a row of digits. Even without the cut the order would be wrong: the fifth barcode character should be the general digit 8, and here it would be 2.

The record is the right home for the conversion, because it owns both destinations: the 44-column code and ValorNominalDoTitulo. I want one public method, PreencherPelaLinhaDigitavel, that a caller invokes on purpose. Making CodigoDeBarras detect 47 digits by itself would mean turning a mapped public field into a property with logic. That puts the column mapping at risk and changes what a plain assignment does today, so the field stays exactly as it is.

The rearrangement is a fixed set of slices. The first four digits stay in front, the fifteen digits starting at offset 32 follow (general digit, factor and amount), and then come the three free blocks at offsets 4, 10 and 21 with lengths 5, 10 and 10. That adds up to 44. For the example the result, in groups, is 0419 8 1000 0000012345 21000 0000000000 0000000013. The amount sits at offset 9 of that code, ten digits with two implied decimals, so ValorNominalDoTitulo becomes 123.45.

Since the method copies an amount of money, I don't want a mistyped digit to pass quietly. The line has three block digits and one general digit. The block digits cover only the first three blocks and never reach the barcode, while the general digit is computed over all the other 43 characters of the barcode, amount included. Checking that one alone protects everything that ends up in the record, so I leave the block digits out. A typo in a block digit is then accepted, which is harmless because the resulting barcode is still correct.

The general digit is modulo 11 with weights 2 to 9 cycling from the right. In the example the weighted sum is 190, the remainder is 3, and 11 minus 3 gives 8, which matches. If the last digit of the amount is typed as 6 instead of 5, the sum becomes 193, the remainder 6 and the expected digit 5, so the line is refused. Results of 10 and 11 are written as 1 by the rule, so a few errors can still collide on that value; that limit belongs to the scheme, not to this code.

Some boletos carry no amount, and their ten digits are all zero. Overwriting ValorNominalDoTitulo with zero would destroy a value the caller may already have set, so the field is only touched when the decoded amount is greater than zero. The due date is different. The line holds a four-digit day count whose range has been restarted, so the number alone does not identify one date. I leave DataDoVencimento to the caller and say so in the comment.

Both refusals are ArgumentException with a short Portuguese message, and both come before any assignment, so a rejected line leaves the two fields untouched. Only dots and spaces are stripped; any other non-digit is rejected along with a wrong length. That also turns away a 44-digit barcode, which can go directly into CodigoDeBarras, and the 48-digit lines used for utility bills, which follow another structure.

The layout has to stay at 240 columns. FileHelpers builds its columns from instance fields, and I only introduce an instance method and a static helper, so no column is created or moved. The remessa code creates this record with a parameterless constructor and sets fields such as NossoNumeroBanco afterwards; that keeps working, because nothing calls the new method on its own.

A test should pin the example line, punctuated and bare, to the same 44 digits and to 123.45. It should also cover the altered amount digit being refused with both fields unchanged, a line of 46 digits being refused, and a line with a zero amount and a matching general digit keeping a nominal value set beforehand. One case whose computation yields 10 or 11 is worth having, since that branch is easy to get wrong.

@@ -7,6 +7,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Banrisul.CNAB240.Registros.Lote2
 {
@@ -16,7 +17,8 @@
     /// NossoNumeroBanco and QuantidadeDaMoeda are zero-filled on the left; for example,
     /// NossoNumeroBanco "123" becomes seventeen zeros followed by 123. On the two date fields,
     /// FieldConverter is listed before FieldFixedLength, but attribute order does not change
-    /// anything, and both fields are 8 wide.
+    /// anything, and both fields are 8 wide. PreencherPelaLinhaDigitavel fills CodigoDeBarras and
+    /// ValorNominalDoTitulo from the 47-digit typeable line; being a method, it adds no column.
     /// </summary>
     [FixedLengthRecord()]
     public class BanriSulPag240PixSegmentoJ
@@ -57,6 +59,10 @@
         public string CodigoDeInstrucaoParaInclusao;
 
         //017-060
+        /// <summary>
+        /// The 44-digit barcode, not the 47-digit typeable line, whose digits come in another
+        /// order. Use PreencherPelaLinhaDigitavel when only the typeable line is at hand.
+        /// </summary>
         [FieldFixedLength(44)]
         public string CodigoDeBarras;
 
@@ -69,6 +75,9 @@
         public DateTime DataDoVencimento;
 
         //099-113
+        /// <summary>
+        /// Also set by PreencherPelaLinhaDigitavel when the typeable line carries an amount.
+        /// </summary>
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), CampoObrigatorio]
         public decimal ValorNominalDoTitulo;
 
@@ -111,5 +120,54 @@
         //230-239
         [FieldFixedLength(10), FieldAlign(AlignMode.Right, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Fills CodigoDeBarras from the typeable line, with or without dots and spaces, and
+        /// ValorNominalDoTitulo when the line carries an amount. DataDoVencimento is left to the
+        /// caller, because the four-digit due factor alone does not identify a single date.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The line does not have 47 digits or its general check digit does not match. The record
+        /// is not changed in either case.
+        /// </exception>
+        public void PreencherPelaLinhaDigitavel(string linhaDigitavel)
+        {
+            var linha = new string(linhaDigitavel.Where(c => c != '.' && c != ' ').ToArray());
+
+            if (linha.Length != 47 || linha.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException("A linha digitavel deve ter 47 digitos.", "linhaDigitavel");
+
+            //The check digits of the three free blocks (offsets 9, 20 and 31) are not in the barcode
+            var codigo = linha.Substring(0, 4)
+                + linha.Substring(32, 15)
+                + linha.Substring(4, 5)
+                + linha.Substring(10, 10)
+                + linha.Substring(21, 10);
+
+            if (codigo[4] != CalcularDigitoVerificador(codigo.Remove(4, 1)))
+                throw new ArgumentException("O digito verificador da linha digitavel nao confere.", "linhaDigitavel");
+
+            CodigoDeBarras = codigo;
+
+            var valor = decimal.Parse(codigo.Substring(9, 10)) / 100;
+            if (valor > 0)
+                ValorNominalDoTitulo = valor;
+        }
+
+        //Modulo 11, weights 2 to 9 from the right; results 10 and 11 are written as 1
+        private static char CalcularDigitoVerificador(string codigoSemDigito)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            for (var i = codigoSemDigito.Length - 1; i >= 0; i--)
+            {
+                soma += (codigoSemDigito[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var digito = 11 - soma % 11;
+            return digito > 9 ? '1' : (char)('0' + digito);
+        }
     }
 }
